An integration object is tied to one environment, version and UF. Today a caller can only find out that one of its operations has no SEFAZ endpoint, or that the fiscal environment policy refuses the environment, by starting the operation and catching the exception. A screen cannot hide a cancellation it could never send, and a batch job cannot check before it prepares XML. Callers should be able to ask, separately for cancellation, query, batch reception and service status, whether the operation is available, and get a plain yes or no without anything being sent. The operations themselves must keep behaving as now, exceptions included.

The knowledge a caller wants already exists in this class, but it only comes out as a failure. getUrl first asks the fiscal environment policy whether the stored environment may be processed, then searches the endpoint table with the environment, version, UF and a function key. Either step can end in an exception, and getUrl is private, so nobody outside can put the question without launching a real operation.

That is awkward because the outcome does not depend on the document. The environment, version and UF belong to the object, and the function key is a literal inside each operation. Whether a cancellation can be addressed at all is therefore settled before any XML exists, and making the caller build a payload only to learn that there is nowhere to send it is wasted work.

Starting an operation as a probe is also a poor substitute, because when the endpoint does exist the probe turns into a real request. For a status query that is merely slow; for a batch or a cancellation it is not something to do out of curiosity. Even when it fails, the missing endpoint is signalled with a plain Exception, so a caller has to catch very broadly to recognise it.

I want four read-only boolean properties, one per operation: SuportaCancelamento, SuportaConsulta, SuportaRecepcaoLote and SuportaStatusServico. I prefer this to one public method taking a function key, since the keys are internal strings and cancellation uses "recepcao_evento", which a caller has no reason to know. Taking an eFuncao value would be no better: it would need a mapping from its members to the table keys, and that mapping could go wrong on its own.

The main risk in any such query is that it drifts away from what the operation does. Two things guard against that. The four keys become private constants, and each operation and its property read the same one. The property also goes through getUrl itself instead of a second copy of the checks, so a condition added there later is in the path of both, and whoever adds it has to decide what the query answers.

To make getUrl usable for a question, I give it a second parameter, obrigatoria, which defaults to true. With true, it throws exactly where it throws now, with the same types and texts, and existing one-argument calls keep compiling with that meaning. With false, both failure points yield an empty string. A flag on a private method is not elegant, but catching the exceptions inside the query would be worse: it would also swallow an unexpected fault in the policy or in the table search and report it as an unsupported service.

The empty string is a natural carrier here, because GetSefazUrl already uses it to mean that no entry matches. The query then only has to compare the result with string.Empty. Any real error raised by the policy or by the lookup still reaches the caller from the property, which is what I want: "not available" and "could not find out" are different answers.

Take an object whose stored version is "1.00" and whose UF is "MG", in an accepted environment, with no table entry for "recepcao_evento". Under the present lines getUrl receives an empty string from the lookup and throws an Exception whose message begins "Tipo de emissão de NF-com não suportada." Under the new lines the cancellation still ends that way, while SuportaCancelamento calls getUrl with obrigatoria false, skips the throw, gets the empty string back and answers false. If the entry exists, the URL comes back in both cases and the property answers true.

Now take the same object in an environment that the policy refuses. At present any key, "status_servico" included, ends in InvalidOperationException before the table is searched, and that stays true for the operations. All four properties answer false, and they also never reach the table. I count a refusal as unavailable on purpose: answering true because an address happens to exist would invite the caller into an operation that is bound to throw. The price is that false does not say which of the two reasons applies; a caller who needs the reason still gets it from the operation's exception.

There are limits the comments should state. True means that the two checks pass, not that the server is up or that the certificate is valid; the properties do not look at the certificate at all, so they can be read before it is set. I also compute the answer on every read and do not store it, since the policy may probably change its verdict while the object lives. The remarks inside getUrl and at the head of the file describe only the throwing behaviour, so they need to mention the query as well.

For callers, the change only adds to what exists. The factory that returns new IntegracaoSefazWs(ambiente, versao, uf) compiles as before because the constructor is untouched. If that factory hands the object out under an interface, code that holds only the interface will not see the new properties until the interface offers them too. That has to be checked, and I would treat it as a separate step, because widening an interface obliges every other implementation to follow.

Tests should pin the agreement between question and operation. For a combination with a known gap in the table, the matching property is false and the operation throws the existing Exception; for a combination with an entry, the property is true. In a refused environment all four are false and an operation still throws InvalidOperationException. It is also worth a case where "recepcao" exists but "recepcao_evento" does not, so that SuportaRecepcaoLote and SuportaCancelamento differ and a swapped constant shows up at once. None of these cases needs the network, because every check ends before a request is built.

@@ -4,7 +4,8 @@
  * construction. It then builds an NFComWS with that URL, a timeout from the shared timeout policy
  * and the current Certificate, and awaits the matching call on it. getUrl throws before any
  * request is built if the fiscal environment policy refuses the environment or if no endpoint
- * matches.
+ * matches. The Suporta properties run the same two checks for one operation and answer true or
+ * false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,47 @@
         private List<SefazUrl> _urls;
         private X509Certificate2 _certificate;
 
+        // Endpoint table keys, one per operation. Each operation shares its key with its Suporta
+        // property, so the answer always concerns the endpoint that the operation would use.
+        private const string FuncaoRecepcaoEvento = "recepcao_evento";
+        private const string FuncaoConsulta = "consulta";
+        private const string FuncaoRecepcao = "recepcao";
+        private const string FuncaoStatusServico = "status_servico";
+
+        /// <summary>
+        /// True when the environment policy accepts the environment and Cancelamento has an
+        /// endpoint. Reading it sends nothing and does not look at the Certificate.
+        /// </summary>
+        public bool SuportaCancelamento
+        {
+            get { return this.suportaFuncao(FuncaoRecepcaoEvento); }
+        }
+
+        /// <summary>
+        /// Same answer as SuportaCancelamento, for Consulta.
+        /// </summary>
+        public bool SuportaConsulta
+        {
+            get { return this.suportaFuncao(FuncaoConsulta); }
+        }
+
+        /// <summary>
+        /// Same answer as SuportaCancelamento, for RecepcaoLote.
+        /// </summary>
+        public bool SuportaRecepcaoLote
+        {
+            get { return this.suportaFuncao(FuncaoRecepcao); }
+        }
+
+        /// <summary>
+        /// Same answer as SuportaCancelamento, for StatusServico. It does not tell whether the
+        /// server is up; only StatusServico itself asks that.
+        /// </summary>
+        public bool SuportaStatusServico
+        {
+            get { return this.suportaFuncao(FuncaoStatusServico); }
+        }
+
         public IntegracaoSefazWs(eAmbienteNFCom ambiente, string versao, string uf)
         {
             _ambiente = ambiente;
@@ -51,7 +93,7 @@
         {
            
             // Cancellation goes through the event-reception endpoint, selected by this key.
-            string funcao = "recepcao_evento";
+            string funcao = FuncaoRecepcaoEvento;
 
             NFComWS ws = new NFComWS()
             {
@@ -67,7 +109,7 @@
         {
             try
             {
-                string funcao = "consulta";
+                string funcao = FuncaoConsulta;
 
                 NFComWS ws = new NFComWS()
                 {
@@ -86,7 +128,7 @@
 
         public async Task<string> RecepcaoLote(string cabecalho, string xml)
         {
-            string funcao = "recepcao";
+            string funcao = FuncaoRecepcao;
 
             NFComWS ws = new NFComWS()
             {
@@ -101,7 +143,7 @@
 
         public async Task<string> StatusServico()
         {
-            string funcao = "status_servico";
+            string funcao = FuncaoStatusServico;
 
             NFComWS ws = new NFComWS()
             {
@@ -117,19 +159,34 @@
 
         #region Métodos Privados
 
-        private string getUrl(string funcao)
-        {
-            // The environment policy is checked before the URL lookup. A refused environment fails
-            // with InvalidOperationException and never reaches the endpoint table.
+        private bool suportaFuncao(string funcao)
+        {
+            return this.getUrl(funcao, false) != string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the endpoint of a function key. When obrigatoria is false, a refused
+        /// environment or a missing endpoint gives an empty string instead of an exception.
+        /// </summary>
+        private string getUrl(string funcao, bool obrigatoria = true)
+        {
+            // The environment policy is checked before the URL lookup. A refused environment never
+            // reaches the endpoint table: it fails with InvalidOperationException, or gives an
+            // empty string when the URL is not mandatory.
             if (!SyriVia.Services.Fiscal.FiscalEnvironmentPolicy.CanProcess((int)_ambiente, false))
             {
+                if (!obrigatoria)
+                {
+                    return string.Empty;
+                }
+
                 throw new InvalidOperationException("O ambiente fiscal está fixo em Homologação para esta empresa ou aplicação.");
             }
 
             string url = SefazUrl.GetSefazUrl(_urls, _ambiente, _versao, _uf, funcao);
             // GetSefazUrl returns an empty string when no entry matches all four keys. The message
             // lists those keys so the missing combination can be found.
-            if (url == string.Empty)
+            if (url == string.Empty && obrigatoria)
             {
                 throw new Exception(string.Format("Tipo de emissão de NF-com não suportada.\nDetalhes:\nAmbiente:{0}\nVersão:{1}\nUF:{2}\nFunção:{3}",
                     _ambiente, _versao, _uf, funcao));
